The airport only ever shows the one condition the player picked, so it stays broad daylight even when the player opens the game late in the evening. Players should be able to let the airport follow their device's clock instead: day, sunset or night by local hour, changing on its own while the game runs. It should only use sunset or night if that condition has been bought. The choice has to survive a restart. Hangar light and other temporary conditions must keep working. Picking a fixed condition again should end the clock mode.

Today the switcher knows two states. There is the chosen condition, which `SetCondition(condition, false)` writes to the "Condition" key in PlayerPrefs and `Awake` restores. There is also a temporary condition that `RevertCondition` undoes by calling `SetCondition(chosenCondition, true)`. Nothing in the class ever changes the condition by itself. The only way to get night is for the player to pick NIGHT by hand, and it stays night at noon the next day. A mode that follows the local clock fits the class's job of owning the airport's weather and light, so it belongs here.

The main difficulty is that `SetCondition` does three things at once. It shows the right scene objects, it recomputes `reducedVisibility`, and when the change is not temporary it records the choice. A clock-driven change must do the first two but must not touch `chosenCondition` or the saved key. Otherwise the clock would overwrite the player's fixed pick and that pick would be lost when the clock mode ends. So I move the showing part into a private `ApplyCondition` that sets `actualCondition`, toggles `conditionObjects` and computes `reducedVisibility`. `SetCondition` and the clock logic both call it. Routing the clock through `SetCondition(x, true)` would be the obvious alternative. I reject it because "temporary" already means something else here, namely the hangar light, which the clock has to respect.

That leads to the second piece of state. When the hangar light is on, or when `ConditionsManager` sets any condition temporarily, the clock must not replace it a few seconds later. I keep a private `temporaryActive` flag. `SetCondition` sets it to whatever `temporary` it receives, and `RevertCondition` clears it. The periodic check in a new `Update` does nothing while the flag is set. `RevertCondition` then becomes `ApplyCondition(followClock ? ClockCondition() : chosenCondition)`. Without the clock mode this yields exactly what the old `SetCondition(chosenCondition, true)` yielded: the same `actualCondition`, the same active object, the same `reducedVisibility`, and nothing saved. The tests that expect DAY after leaving the hangar therefore still hold.

The mode itself is stored under a new key, "ConditionFollowClock". It does not change the meaning of the existing "Condition" or "ConditionUnlocked_" keys, so saves from before the change load as they did. In `Awake` I first restore the chosen condition exactly as now. Only after that do I read the new key, and if it is on I call `RevertCondition`, which shows the clock's condition. The order matters. `SetCondition(..., false)` now turns the clock mode off when it is on, so reading the key first would make `Awake` switch the mode off on every start. Because `followClock` is a private field that starts false, the restore call in `Awake` leaves it alone.

The rule that a hand-picked condition ends the clock mode lives in the non-temporary branch of `SetCondition`. If `followClock` is on, it clears the flag and writes 0 to the new key before the single `PlayerPrefs.Save()` that was already there. A buy button that applies a condition with `temporary` false therefore leaves the clock mode as a player would expect. Players turn the mode on through a public `SetFollowClock(bool)`, and a read-only `FollowsClock` lets a menu show the current state. `SetFollowClock` saves the key. When no temporary condition is showing, it calls `RevertCondition` so the change is visible at once. Turning the mode off that way returns to the last fixed choice, which is still held in `chosenCondition`.

The hour mapping sits in `ClockCondition`, which uses three serialized hours: `dayHour` = 7, `sunsetHour` = 18 and `nightHour` = 20. An hour at or after `nightHour`, or before `dayHour`, means NIGHT. Otherwise an hour at or after `sunsetHour` means SUNSET, and anything else means DAY. At 21:00 the result is NIGHT, at 19:00 SUNSET, at 10:00 DAY, and at 03:00 NIGHT through the second half of the first test. If the result is not unlocked according to `IsConditionUnlocked`, it falls back to DAY, which `Awake` always unlocks. A player who has not bought NIGHT therefore gets DAY at 21:00 rather than a condition they never paid for. CLOUDY, RAIN and FOG are never picked by the clock. `reducedVisibility` still follows from whatever condition is shown, so aircraft lights come on at clock night just as they do at chosen night.

The clock is read at most every `clockCheckInterval` seconds, 30 by default, using `Time.unscaledTime`. Paused or slowed game time therefore does not delay the change. `Update` only calls `ApplyCondition` when the clock's condition differs from `actualCondition`, so the scene objects are not toggled every half minute for nothing. Polling `DateTime.Now` is cheap, but doing it every frame would be pointless for an hour-level change.

Some edge cases remain. Nothing validates the hours: if someone sets `sunsetHour` above `nightHour` in the inspector, SUNSET is simply never reached, which is harmless. When the mode is on and the clock changes the condition, `chosenCondition` and the "Condition" key keep the player's last fixed pick, so switching the mode off restores it. `ConditionsManager` reads `actualCondition` and will see the clock's condition, which is correct because that is what is on screen. The mode starts off, so the existing test scene behaves as before.

Tests should pin down several things. Turning the mode on with NIGHT locked must show DAY or SUNSET, never NIGHT. A hangar condition set while the mode is on must stay until `RevertCondition`. A non-temporary `SetCondition` must clear `FollowsClock` and restore that condition on the next `Awake`. After `SetFollowClock(false)`, `actualCondition` must equal the previously chosen condition. Since the result depends on the local hour, the tests should assert membership in the allowed set rather than one exact value, or compare against the same hour rule.

The class summary says a temporary condition is reverted to the chosen one. That is no longer the whole story, so I extend it to mention the clock mode, and I document the new fields and methods in the file's own summary-comment style.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The airport's weather and light. Each condition shows its own scene objects; the player's choice and the
     /// conditions bought are kept in PlayerPrefs. A temporary condition (the hangar's light) is not kept, and
-    /// RevertCondition goes back to the chosen one.
+    /// RevertCondition goes back to the chosen one. The player may instead let the airport follow the local clock
+    /// (day, sunset or night, among the conditions bought); choosing a condition by hand ends that mode.
     /// </summary>
     public class ConditionSwitcher : MonoBehaviour
     {
@@ -28,7 +29,22 @@
         public Condition actualCondition;
         public bool reducedVisibility;
 
+        /// <summary>
+        /// The local hours at which the day, the sunset and the night begin when the airport follows the clock.
+        /// </summary>
+        public int dayHour = 7;
+        public int sunsetHour = 18;
+        public int nightHour = 20;
+
+        /// <summary>
+        /// Seconds between two readings of the clock.
+        /// </summary>
+        public float clockCheckInterval = 30f;
+
         private Condition chosenCondition;
+        private bool followClock;
+        private bool temporaryActive;
+        private float nextClockCheck;
 
         void Awake()
         {
@@ -40,6 +56,11 @@
                 conditionUnlocked[i] = i == 0 || PlayerPrefs.GetInt("ConditionUnlocked_" + (Condition)i, 0) == 1;
             }
             SetCondition((Condition)PlayerPrefs.GetInt("Condition", 0), false);
+            followClock = PlayerPrefs.GetInt("ConditionFollowClock", 0) == 1;
+            if (followClock)
+            {
+                RevertCondition();
+            }
         }
 
         public bool IsConditionUnlocked(Condition condition)
@@ -56,23 +77,91 @@
 
         public void SetCondition(Condition condition, bool temporary)
         {
+            temporaryActive = temporary;
+            ApplyCondition(condition);
+            if (!temporary)
+            {
+                chosenCondition = condition;
+                PlayerPrefs.SetInt("Condition", (int)condition);
+                if (followClock)
+                {
+                    // A condition chosen by hand ends the clock mode.
+                    followClock = false;
+                    PlayerPrefs.SetInt("ConditionFollowClock", 0);
+                }
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a temporary condition for the chosen one, or for the clock's one when the airport follows the clock.
+        /// </summary>
+        public void RevertCondition()
+        {
+            temporaryActive = false;
+            ApplyCondition(followClock ? ClockCondition() : chosenCondition);
+        }
+
+        public bool FollowsClock
+        {
+            get { return followClock; }
+        }
+
+        public void SetFollowClock(bool follow)
+        {
+            followClock = follow;
+            PlayerPrefs.SetInt("ConditionFollowClock", follow ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!temporaryActive)
+            {
+                RevertCondition();
+            }
+        }
+
+        void Update()
+        {
+            if (!followClock || temporaryActive || Time.unscaledTime < nextClockCheck)
+            {
+                return;
+            }
+            nextClockCheck = Time.unscaledTime + clockCheckInterval;
+            Condition condition = ClockCondition();
+            if (condition != actualCondition)
+            {
+                ApplyCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// The condition of the local hour, or DAY when that condition is not bought.
+        /// </summary>
+        private Condition ClockCondition()
+        {
+            int hour = DateTime.Now.Hour;
+            Condition condition;
+            if (hour >= nightHour || hour < dayHour)
+            {
+                condition = Condition.NIGHT;
+            }
+            else if (hour >= sunsetHour)
+            {
+                condition = Condition.SUNSET;
+            }
+            else
+            {
+                condition = Condition.DAY;
+            }
+            return IsConditionUnlocked(condition) ? condition : Condition.DAY;
+        }
+
+        private void ApplyCondition(Condition condition)
+        {
             actualCondition = condition;
             for (int i = 0; i < conditionObjects.Length; i++)
             {
                 conditionObjects[i].SetActive(i == (int)condition);
             }
             reducedVisibility = Array.IndexOf(reducedVisibilityConditions, condition) >= 0;
-            if (!temporary)
-            {
-                chosenCondition = condition;
-                PlayerPrefs.SetInt("Condition", (int)condition);
-                PlayerPrefs.Save();
-            }
-        }
-
-        public void RevertCondition()
-        {
-            SetCondition(chosenCondition, true);
         }
 
         /// <summary>
